The OMI text for an AGC offset only works near the labelled range of -50 to 50. Further out it throws, and just past either end it shows the end label as if exact. Out-of-range offsets should show the nearest end label, clearly marked as below or above the range, so the reading stays usable.

turkeyOmi turns an offset into a position in slist with (value + 50) / 5 and indexes the list directly. The list has twenty-one labels, so the formula only suits offsets from -50 to 50, yet nothing in the method holds the value to that range. The value is probably whatever the module reports, so a formatter should not assume it is in range. Today an offset of 60 gives index 22 and throws ArgumentOutOfRangeException; -60 gives -2 and throws too. One odd reading then costs the user the text, and probably whatever display step asked for it.

There is a quieter fault beside it. C# division truncates toward zero, so -54 to -51 all land on index 0 and show "12.1%", while 51 to 54 land on index 20 and show "31.7%". Those readings look exact although they lie outside the table. I want both cases handled by the same rule, so the check belongs on the offset itself, not on the computed index: an index check would still let -51 through as an ordinary "12.1%".

Simply clamping to the end labels would stop the exception, but it would make 60 indistinguishable from 50. Extrapolating a percentage is no better, because the labels are not evenly spaced. I therefore keep the end label and put a less-than or greater-than sign in front of it: -60 and -51 give "<12.1%", 51 and 60 give ">31.7%". The upper bound comes from the list length, so it follows the labels if the list grows at its upper end.

In-range results must not move: -50 stays "12.1%", 3 still gives index 10 and "20.1%", and 50 stays "31.7%". A test should pin those three, both sides of each boundary (-51 and 51), and a far value in each direction. The method comment describes the truncation and the exception, so it has to be rewritten with the behaviour.

@@ -306,13 +306,24 @@
 
         /// <summary>
         /// Index is (value + 50) / 5 with integer division: -50 gives 0 ("12.1%"), 0 gives 10
-        /// ("20.1%"), 50 gives 20 ("31.7%"), and 3 gives 53 / 5 = 10 too. Because C# division
-        /// truncates toward zero, -54 still gives 0, but values below -54 or above 54 give an index
-        /// outside 0..20 and throw ArgumentOutOfRangeException.
+        /// ("20.1%"), 50 gives 20 ("31.7%"), and 3 gives 53 / 5 = 10 too. Offsets outside -50..50
+        /// have no label of their own, so they show the nearest end label with a less-than or
+        /// greater-than sign in front.
         /// </summary>
         private static string turkeyOmi(int value)
         {
-            string re = slist[(value + 50) / 5];
+            const int minOffset = -50, offsetStep = 5;
+            int maxOffset = minOffset + (slist.Count - 1) * offsetStep;
+            // Compare the offset, not the index: division would round -54..-51 up to index 0.
+            if (value < minOffset)
+            {
+                return "<" + slist[0];
+            }
+            if (value > maxOffset)
+            {
+                return ">" + slist[slist.Count - 1];
+            }
+            string re = slist[(value - minOffset) / offsetStep];
             return re;
         }
     }
